Assigning a new collection to `list_item_categories`, `all_item_categories` or `deal` on the settings view model announces the change twice, while the two out-of-stock flags announce theirs once. Anything listening to `PropertyChanged` therefore handles every replaced item or category list a second time for nothing. Each real change to any of the five bindable properties should raise exactly one notification carrying that property's name, after the new value is in place. Assigning the value or instance already held should stay silent, as now. All five should follow one shared rule, so they cannot drift apart again.

The three collection setters share the same fault. Each one checks whether the incoming instance is the one already held, stores it, then calls `PropertyChanged?.Invoke` directly with the property name as a string literal. Straight after that it calls `OnPropertyChanged` with the same name through `nameof`. Since `OnPropertyChanged` does nothing except invoke the same event with the arguments it is given, both calls reach the same subscribers with the same sender and the same name. Nothing changes between the two, so the second one tells listeners nothing new.

The flags do not have this problem. `ShowOutofStock` and `Disableoutofstock` compare with `!=`, store the value and call `OnPropertyChanged` once. So one class has two answers to the question of how many notifications a change is worth, and the right answer is the one the flags give. The header comment even records the split, saying notifications go through `OnPropertyChanged` or a direct invoke, when for the collections it is really both.

A concrete case makes it plain. Take a model whose `deal` is null, with a handler that counts events, and assign a list A holding three items. Under the present lines the comparison of null with A is false, `_deal` becomes A, and the handler runs twice, both times with the name "deal". Under the new lines the same assignment stores A and the handler runs once with "deal". Assigning A again gives zero events before and after. Assigning null afterwards gives two events today and one afterwards.

For contrast, take `ShowOutofStock` going from false to true with the same counting handler. The present setter sees that the values differ, stores true and raises one event named "ShowOutofStock". The new one does exactly that as well, and setting true a second time raises nothing in either version. That is the reference behaviour I want the collections to match, and it is also why the flags must come out of this with no observable difference at all.

How much the duplicate costs depends on the listener. A plain binding that reads the property again gets the same reference the second time and probably does very little with it. A handler in a view that rebuilds something when the list is replaced does the whole job again, and any handler that counts, appends or starts work is simply wrong on the second pass. I do not need to know which of these exists to call it a defect, because a single change should be announced as a single change.

The smallest repair would be to delete the direct invoke from three setters. That cures the symptom, but it leaves the compare, store and raise sequence written out five times, in two styles of comparison. Having that sequence copied by hand is what allows three copies to differ from the other two in the first place. I prefer to state it once, in a private generic method named `SetProperty`, and let every setter be a single call to it. The rule then has one home and the setters have no room to disagree.

The opposite deletion, keeping the direct invoke and dropping the `OnPropertyChanged` call, would also give one event. It is the worse half to keep. It relies on string literals, which survive a rename silently, whereas `nameof` makes the compiler follow along. It would also leave the collections bypassing the method that exists for raising the event. So `SetProperty` raises through `OnPropertyChanged`, and the setters pass `nameof` of their own property, as the surviving calls already do.

The comparison needs care because the helper has to serve both bools and collections. I use `EqualityComparer<T>.Default`, which sits in `System.Collections.Generic`, a namespace the file must already import for its `List` fields. For a bool it gives the same answer as `!=` negated, without boxing. For `List` and `ObservableCollection`, neither of which overrides `Equals`, it falls back to comparing references, which is what `object.Equals` does in the present setters. Two nulls compare equal and a null against an instance does not, again as today.

Reference comparison has a consequence I am keeping on purpose. If someone adds an item to the list already held in `deal` and then assigns that same list again, nothing is raised. The comment in that setter already says that a `List` has no change events and that only a new list reaches the view. Raising on every assignment would change when listeners run, which is a different request from removing a duplicate. The comments on `deal` and `list_item_categories` stay, with the latter reworded to say where the comparison now happens.

Ordering matters too. The helper takes the backing field by reference, writes it, and only then raises, so a handler that reads the property back sees the new value, just as it does now. Re-entrancy gets slightly cleaner. If a handler replies to the event by assigning another list, the present code raises two events for the inner change and afterwards still sends the outer setter's second one. With a single raise, each of the two changes is announced once and no late repeat follows the inner one.

I considered letting the helper pick up the property name by itself through `CallerMemberName`. That would shorten the calls a little, but it needs another import and makes the name implicit in a class where every name is currently spelled out. Passing `nameof` keeps the setters readable next to the old ones. I also keep the helper private and without a return value, since no setter here has anything further to do after a change, and a result that nobody reads would only raise questions.

The property names, types and accessibility all stay put. `all_item_categories` has no access modifier and is therefore private, so no outside code can assign it, but it carries the same duplicated raise and I bring it into line with the rest instead of leaving one faulty copy to be imitated. The code elsewhere that I know of works with static members such as `UsesAttributes`, `ItemAttr` and `QuantityOfPopUp`. Those are not touched by any of this and raise no notifications through these setters.

The one thing a subscriber can notice is that the second event for a replaced collection is gone. I can think of no reasonable handler that depends on being called twice with identical state, though a quick look for views that subscribe to `PropertyChanged` on this model is still worth doing. The header comment must change as well, because its last sentence would otherwise describe a direct invoke that no setter performs any more. It should state the single notification and name the shared path.

A test should attach a handler that records property names and the value read back at that moment. Assigning a new list to `deal` should record exactly one "deal" along with the new list, assigning the same instance should record nothing, and assigning null after a list should record one more. The same three steps fit `list_item_categories`. For the flags, one toggle should record one name and a repeated value none. Such a test probably has to arrange a logged-in user first, if the constructor reads its starting flags from one as the header says.

@@ -3,8 +3,8 @@
  * a set of static settings whose values every instance shares, and item and category collections
  * that views bind to. The constructor copies the two flags from the logged-in user once. ForItems
  * and ForCategories replace the bound collections through their properties. Each setter skips
- * notification when the same value or instance is assigned again. All notifications go through
- * OnPropertyChanged or a direct PropertyChanged invoke.
+ * notification when the same value or instance is assigned again, and otherwise raises exactly
+ * one. All setters share SetProperty, which raises the notification through OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +27,13 @@
         public bool ShowOutofStock
         {
             get => _showOutofStock;
-            set
-            {
-                // Raising only on an actual change keeps bindings from refreshing, or echoing back
-                // through two-way bindings, when the same value is set.
-                if (_showOutofStock != value)
-                {
-                    _showOutofStock = value;
-
-                   
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowOutofStock)));
-
-                }
-            }
+            set => SetProperty(ref _showOutofStock, value, nameof(ShowOutofStock));
         }
 
         public bool Disableoutofstock
         {
             get => _disableoutofstock;
-            set
-            {
-                if (_disableoutofstock != value)
-                {
-                    _disableoutofstock = value;
-                    
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Disableoutofstock)));
-
-                }
-            }
+            set => SetProperty(ref _disableoutofstock, value, nameof(Disableoutofstock));
         }
 
 
@@ -95,50 +74,25 @@
         {
             get => _list_item_categories;
 
-
-            set
-            {
-                // Equals on a collection compares references here, so reassigning the same
-                // instance raises nothing even if its contents changed; item changes reach the
-                // view only through the ObservableCollection's own events.
-                if (object.Equals(list_item_categories, value)) return;
-                _list_item_categories = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("list_item_categories"));
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(list_item_categories)));
-            }
+            // SetProperty compares collections by reference, so reassigning the same instance
+            // raises nothing even if its contents changed; item changes reach the view only
+            // through the ObservableCollection's own events.
+            set => SetProperty(ref _list_item_categories, value, nameof(list_item_categories));
         }
 
         ObservableCollection<Db_CategoriesAll> all_item_categories
         {
             get => _all_item_categories;
-
-
-            set
-            {
-                if (object.Equals(all_item_categories, value)) return;
-                _all_item_categories = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("all_item_categories"));
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(all_item_categories)));
-            }
+            set => SetProperty(ref _all_item_categories, value, nameof(all_item_categories));
         }
 
         public List<Item> deal
         {
             get => _deal;
 
-
-            set
-            {
-                // A List raises no change events of its own, so added or removed items reach the
-                // view only when a new list is assigned.
-                if (object.Equals(deal, value)) return;
-                _deal = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("deal"));
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(deal)));
-            }
+            // A List raises no change events of its own, so added or removed items reach the
+            // view only when a new list is assigned.
+            set => SetProperty(ref _deal, value, nameof(deal));
         }
 
         #endregion // PropertyChanged handling ...
@@ -178,6 +132,24 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Stores a changed value in the backing field and raises exactly one notification for it.
+        /// Every bindable property sets its value through here, so they all follow the same rule.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned to the property.</param>
+        /// <param name="propertyName">Name of the property as bindings know it.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Raising only on an actual change keeps bindings from refreshing, or echoing back
+            // through two-way bindings, when the same value is set.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // The field is written first so that handlers reading the property see the new value.
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
 
         #endregion
 
